The store can log a user in but never out. Once LoginUser has run, the user map keeps the former user's row until another login replaces it. The only way to drop it is to log in as user 0, which also reloads company and settings and queries a row that should not exist. We need a proper logout that clears the user and leaves company and settings as they are. Code should also be able to ask whether anyone is logged in. While nobody is, the user map must never be read from or written to the database.

Today the user side of the store rests on the private IdUser field. MapRowId returns it for "USR" and 1 for the other two maps. LoginUser sets it and then calls LoadMap for "USR", "SOC" and "SET" in turn. Nothing ever sets IdUser back, and nothing empties USR again. Once someone has logged in, the public USR map keeps that person's row until a new LoginUser overwrites it. A point-of-sale app needs operators to hand over the terminal, so that is a real gap.

The workaround the code allows is LoginUser(0). That runs "SELECT * FROM adm_utilizatori WHERE id=0", which probably returns no row, so LoadMap leaves the map empty and assigns it to USR. It also reloads SOC and SET for no reason. And it relies on there being no user row with id 0, which the file assumes but never checks.

I want a LogoutUser method on the class. It puts IdUser back to 0 and replaces USR with a fresh empty dictionary, without touching SOC or SET. Those describe the company and the terminal settings, not the person. It needs no database work, so it can be a plain synchronous void method rather than an async Task like LoginUser. Next to it I add an IsLoggedIn property that reports IdUser != 0. Callers can then ask directly instead of probing USR for an "id" key. Zero is already the "no user" value the header comment names, so the property just makes that rule explicit.

I considered a simpler design: only a logout that calls LoadMap("USR") after resetting the id. That keeps the id=0 query and the reliance on no such row existing. The better fix is to make the "no user" state mean something inside the map code itself. In LoadMap, when id is "USR" and IsLoggedIn is false, I assign the empty map to USR and return it before any query. The earlier comment about ids missing from TABLES still holds: "USR" is in TABLES, and any other id still reaches TABLES[id] first and throws as before. GetItemsAsync("USR") and GetItemAsync("USR", key) go through LoadMap, so while logged out they yield an empty copy and an empty string without touching the database.

SetItems needs the same guard. Today SetItems("USR", itm) before login builds the UPDATE with $rowid = "0" and then reloads. With logout this state becomes common, and a write aimed at row 0 is never what a caller means. So when id is "USR" and nobody is logged in, SetItems only resets USR to an empty map and returns. It skips the UPDATE and the blocking reload. The check comes before any use of TABLES, so SET and SOC writes keep their exact current path.

Two examples show the difference. After LoginUser(7), USR holds the row for id 7, for example with "id" mapped to "7". Today there is no way back short of LoginUser(0), which runs three queries. Under the new lines, LogoutUser() leaves IdUser at 0, IsLoggedIn false and USR empty, with no query at all, and SOC and SET unchanged. Second, SetItems("USR", {nume:"A"}) while logged out today runs "UPDATE adm_utilizatori SET nume=$nume WHERE id=$rowid" with $rowid "0" and then a SELECT. Under the new lines neither statement runs and USR is empty afterwards.

The fiscal printer code reads CNX.USR["id"] when it records a closure. After logout that lookup throws KeyNotFoundException. That is exactly what happens today before anyone has logged in, so logout puts the printer back into the pre-login state rather than creating a new failure mode. Keeping the former user's id there would be worse, because closures would be booked against someone who has left. The fiscal partial also calls LoadMap for "SET" and "SOC" only, so the new guard does not affect it.

Edge cases. LoginUser(0) now means "not logged in": IsLoggedIn stays false and the USR load returns empty without a query. That matches the old result if row 0 was absent, as the code assumes. A negative id counts as logged in, which is no worse than today. Calling LogoutUser twice is harmless. The header comment and the MapRowId summary both describe the user id as set only by LoginUser, so I reword them to mention the reset and the logged-out rules. The header's claim that every GetItemsAsync or GetItemAsync call queries the table is no longer true for "USR" while logged out, so that sentence needs the exception too.

A test should pin down several things. After LoginUser with a real id and then LogoutUser, IsLoggedIn is false and USR is empty while SOC and SET keep their entries. GetItemAsync("USR", "id") then returns an empty string. SetItems("USR", …) while logged out issues no update. SetItems("SET", …) still writes row 1 and reloads as before.

The IDataStore interface is defined elsewhere. The new members live only on the class, which is how the printer code already reaches the store. Whether the interface should also expose logout still has to be checked. I leave it alone so that nothing registered through it has to change.

@@ -2,9 +2,11 @@
  * Keeps three in-memory maps, each one database row (settings, company, logged user) as column
  * name to text, and passes other database calls through to one Database instance. LoginUser stores
  * the user id and then reloads the user, company and settings maps; before it runs, the user row
- * id is 0. Each GetItemsAsync or GetItemAsync call queries the table again and replaces the
- * matching public map. SetItems writes a row and then reloads it, so the public maps always follow
- * the last load.
+ * id is 0. LogoutUser sets the id back to 0 and empties the user map, leaving the company and
+ * settings maps as they are. While no user is logged in, the user map is never queried or written
+ * and stays empty. Otherwise each GetItemsAsync or GetItemAsync call queries the table again and
+ * replaces the matching public map. SetItems writes a row and then reloads it, so the public maps
+ * always follow the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
         private int IdUser;
 
+        /// <summary>
+        /// True between LoginUser and LogoutUser; while false the user row id is 0.
+        /// </summary>
+        public bool IsLoggedIn => IdUser != 0;
+
         #region Maps
         private static readonly Dictionary<string, string> TABLES = new Dictionary<string, string>
         {
@@ -39,13 +46,20 @@
         };
 
         /// <summary>
-        /// Settings and company always use row 1; the user map uses the id set by LoginUser.
+        /// Settings and company always use row 1; the user map uses the id set by LoginUser and
+        /// reset to 0 by LogoutUser.
         /// </summary>
         private int MapRowId(string id) => id.Equals("USR") ? IdUser : 1;
 
         private async Task<Dictionary<string, string>> LoadMap(string id)
         {
             var map = new Dictionary<string, string>();
+            // With no user logged in the user map stays empty and no query runs for row 0.
+            if (id.Equals("USR") && !IsLoggedIn)
+            {
+                USR = map;
+                return map;
+            }
             // An id missing from TABLES throws KeyNotFoundException before any query runs.
             DataTable dt = await DB.GetDataDbAsync("SELECT * FROM " + TABLES[id] + " WHERE id=" + MapRowId(id).ToString());
             // Any count other than exactly one row leaves the map empty, and that empty map still
@@ -67,6 +81,12 @@
 
         public void SetItems(string id, Dictionary<string, string> itm)
         {
+            // With no user logged in there is no user row to write; the user map is only reset.
+            if (id.Equals("USR") && !IsLoggedIn)
+            {
+                USR = new Dictionary<string, string>();
+                return;
+            }
             var pars = new Dictionary<string, string>();
             var set = new List<string>();
             foreach (var kv in itm)
@@ -109,6 +129,17 @@
             await LoadMap("SOC");
             await LoadMap("SET");
         }
+
+        /// <summary>
+        /// Ends the session of the logged user: the user row id goes back to 0 and the user map is
+        /// replaced by an empty one, so USR no longer holds the former user's row. The company and
+        /// settings maps keep their last load.
+        /// </summary>
+        public void LogoutUser()
+        {
+            IdUser = 0;
+            USR = new Dictionary<string, string>();
+        }
         #endregion
 
         #region Database
